The proxy manager only knows the service contracts passed to its constructor. A client that loads a feature later, or learns about another service only after start-up, has to throw away the whole manager and build a new one. That also disposes every existing factory. The manager should accept new contracts while it is running and drop ones it no longer needs. Requests already under way for other contracts must not be affected. A contract that cannot be resolved, or cannot map to an endpoint address, should fail with a clear proxy error rather than a stray runtime exception.

Today the manager builds its whole dictionary of factories inside the constructor. For each assembly-qualified name it calls Type.GetType, cuts the leading "I" from the type name and creates a ClientProxyFactory with the relative address "/" + endpointName + "2015/" + endpointName + ".svc/". After that, proxyFactoryCache is only ever read, by GetClientProxyFactory under a read lock, and finally torn down by Dispose. The ReaderWriterLockSlim guards a dictionary that nobody writes after construction. The lock is in place but has no use yet.

The gap is that the set of contracts is fixed for the life of the manager. A caller that needs another contract later has to build a second manager. The only construction site I know of passes a list of contract names once. Anything discovered afterwards would mean a new manager and disposing the old one, and that tears down factories that are still in use. So I want public operations to register a contract by Type or by assembly-qualified name, to unregister one, and to ask whether one is registered. All of them run against the live dictionary, with the existing lock finally doing its job.

The first thing to settle is the address. That rule now has to live in two places, the constructor and the new registration path, so I pull it into a private static BuildRelativeAddress plus a small CreateClientProxyFactory that wraps it in a ClientProxyFactory bound to this manager. The rule itself must not change, because the server endpoints depend on it. For IModelService it gives "/ModelService2015/ModelService.svc/" before and after, and the existing example comment moves onto the helper.

I keep the constructor's behaviour exactly as it is. An unresolvable name still makes Type.GetType return null, and the helper then dereferences Name, so the constructor still fails the same way. A contract listed twice still makes Dictionary.Add throw. I only rewrite the comment that said "the next line then throws", since the dereference now happens inside the factory helper. I could tighten the constructor too, but that would change which exception the existing construction site sees. Nothing asks for that, so the stricter checks apply only to the new entry points.

Those stricter checks are the second part of the work. A contract handed in at runtime is more likely to be wrong than a list compiled into the client, and the address rule quietly assumes an interface named I-something. Under the present helper, a class called ModelService would get the endpoint name "odelService" and the address "/odelService2015/odelService.svc/". That is a factory pointed at an endpoint that does not exist, and the failure would only show up on the first call. ValidateServiceContractType rejects a type that is not an interface, or whose name is shorter than two characters or does not start with an ordinal "I". In each case it throws ProxyGenerationException, the exception GetClientProxyFactory already uses for contract problems. The string overload of RegisterServiceContract also turns a null from Type.GetType into a ProxyGenerationException that names the string it could not resolve, instead of letting an ArgumentNullException escape.

For a duplicate registration I return false instead of throwing. Registration at runtime is likely to come from several places that each want a contract to be present. Making a second registration of the same type a harmless no-op lets them call it without coordinating. The existing factory is kept, not replaced, because replacing it would dispose a factory that earlier proxies may still be using. The check and the Add happen under one write lock, so two threads registering the same contract cannot both pass the ContainsKey test.

Creating the factory while holding the write lock deserves a thought. ReaderWriterLockSlim is created here without recursion support. If the ClientProxyFactory constructor called back into the manager, for example into GetRelativeAddressFromFactory, it would try to take the read lock while the write lock is held and fail. The constructor already builds every factory inside the write lock, so that callback probably does not happen. Registration does the same thing the constructor has always done, and I am not adding a new hazard.

UnregisterServiceContract takes the write lock, looks the type up with TryGetValue and removes it. It returns false if the type was never there. It disposes the removed factory only after leaving the lock, so a slow Dispose on one factory never blocks lookups for other contracts. There is one race I cannot remove from inside this class. GetClientProxyFactory hands its factory out after releasing the read lock, so another thread may be calling GetProxy on a factory that is being unregistered at that moment. I document that unregistering is meant for contracts the caller has stopped using, and that proxies obtained earlier should not be used afterwards. The comment in GetClientProxyFactory gains a note that an unregistered contract produces the same ProxyGenerationException as one that was never registered.

IsServiceContractRegistered is a plain ContainsKey under the read lock. It lets a caller decide what to do without catching exceptions, and it gives tests a direct way to observe the dictionary.

Dispose needs attention now that the dictionary can change. Today it enumerates proxyFactoryCache without any lock. With registration possible on another thread, that foreach could meet a concurrent Add and throw the collection-was-modified error in the middle of teardown, leaving some factories undisposed. I now detach the dictionary under the write lock: the reference is copied into a local and the field set to null. After releasing the lock I dispose the factories from the local copy, then dispose the lock as before. A second Dispose still finds both fields null and does nothing. Using the manager after Dispose still fails, as GetClientProxyFactory already does today. Guarding that is a separate matter, and I leave it alone.

The class summary should mention that contracts can be added and removed after construction. The constructor's role as a pre-load of the contracts known up front stays as it is.

Two examples show the difference. Take a manager built with one contract, IModelService. Asking for the factory of a second interface, IProjectService, throws ProxyGenerationException with "Could not locate a client proxy factory of type" and the full name, both now and after this work. With the new code, RegisterServiceContract(typeof(IProjectService)) returns true. The next lookup returns a factory whose RelativeAddress is "/ProjectService2015/ProjectService.svc/", and calling RegisterServiceContract again with the same type returns false and keeps the same factory instance. For the second example, RegisterServiceContract with a name Type.GetType cannot resolve throws ProxyGenerationException beginning "Could not resolve service contract type". The same name passed to the constructor still fails inside the constructor, exactly as it does now.

A test should check several things. Constructor-registered contracts keep their current addresses. A registered contract becomes resolvable and gets the derived address. A duplicate registration returns false and leaves the original factory in place. Non-interface and badly named types are rejected with ProxyGenerationException and do not enter the dictionary. Unregistering returns true once, then false, and a later lookup throws ProxyGenerationException. Dispose disposes factories added at runtime as well as those from the constructor. A stress case with registrations on one thread and lookups on another would confirm the locking holds.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// This class manages the instantiation of all proxy factories for each service contract and each binding.
+    /// Contracts passed to the constructor are pre-loaded; further contracts can be registered and
+    /// unregistered while the manager is in use.
     /// </summary>
     public class ProxyManager : IProxyManager
     {
@@ -44,17 +46,13 @@
 
                 foreach (String serviceContract in serviceContracts)
                 {
-                    // An unresolvable assembly-qualified name returns null here, and the next line
-                    // then throws, so the whole constructor fails.
+                    // An unresolvable assembly-qualified name returns null here, and building the
+                    // factory below then throws, so the whole constructor fails.
                     Type serviceContractType = Type.GetType(serviceContract);
 
-                    // Trim off the leading "I" from the service contract type name
-                    String endpointName = serviceContractType.Name.Substring(1);
-
-                    // Example: "IModelService" gives "ModelService" and the relative address
-                    // "/ModelService2015/ModelService.svc/". A contract listed twice makes Add
-                    // throw.
-                    proxyFactoryCache.Add(serviceContractType, new ClientProxyFactory(this, "/" + endpointName + "2015/" + endpointName + ".svc/"));
+                    // A contract listed twice makes Add throw. Contracts registered later through
+                    // RegisterServiceContract are validated more strictly instead.
+                    proxyFactoryCache.Add(serviceContractType, CreateClientProxyFactory(serviceContractType));
                 }
             }
             finally
@@ -62,6 +60,40 @@
                 // The lock may not be held if something before EnterWriteLock threw. Exiting an
                 // unheld lock would throw and hide the original exception.
                 if (rwl.IsWriteLockHeld) rwl.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Builds the relative address of the endpoint for a service contract.
+        /// Example: "IModelService" gives "ModelService" and the relative address
+        /// "/ModelService2015/ModelService.svc/".
+        /// </summary>
+        private static String BuildRelativeAddress(Type serviceContractType)
+        {
+            // Trim off the leading "I" from the service contract type name
+            String endpointName = serviceContractType.Name.Substring(1);
+            return "/" + endpointName + "2015/" + endpointName + ".svc/";
+        }
+
+        private IClientProxyFactory CreateClientProxyFactory(Type serviceContractType)
+        {
+            return new ClientProxyFactory(this, BuildRelativeAddress(serviceContractType));
+        }
+
+        /// <summary>
+        /// Rejects types that cannot be mapped to an endpoint address by BuildRelativeAddress.
+        /// </summary>
+        private static void ValidateServiceContractType(Type serviceContractType)
+        {
+            if (!serviceContractType.IsInterface)
+            {
+                throw new ProxyGenerationException("Service contract type " + serviceContractType.FullName + " is not an interface");
+            }
+
+            String name = serviceContractType.Name;
+            if (name.Length < 2 || !name.StartsWith("I", StringComparison.Ordinal))
+            {
+                throw new ProxyGenerationException("Service contract type " + serviceContractType.FullName + " does not follow the I<Name> naming convention");
             }
         }
 
@@ -110,7 +142,8 @@
                 // Get read lock since this is read-only operation
                 rwl.EnterReadLock();
 
-                // An unregistered contract type is an error here, never a null result.
+                // An unregistered contract type is an error here, never a null result. This
+                // includes a contract removed through UnregisterServiceContract.
                 if (!proxyFactoryCache.TryGetValue(t, out proxyFactoryObject))
                 {
                     throw new ProxyGenerationException("Could not locate a client proxy factory of type " + t.FullName);
@@ -126,6 +159,120 @@
             return proxyFactoryObject;
         }
 
+        /// <summary>
+        /// Registers a service contract after construction and creates its proxy factory.
+        /// </summary>
+        /// <param name="serviceContractType">An interface that defines the service contract</param>
+        /// <returns>true if the contract was registered; false if it was already registered</returns>
+        public bool RegisterServiceContract(Type serviceContractType)
+        {
+            if (serviceContractType == null)
+            {
+                throw new ArgumentNullException("serviceContractType");
+            }
+
+            ValidateServiceContractType(serviceContractType);
+
+            try
+            {
+                rwl.EnterWriteLock();
+
+                // An existing factory is kept, since proxies obtained from it may still be in use.
+                if (proxyFactoryCache.ContainsKey(serviceContractType))
+                {
+                    return false;
+                }
+
+                proxyFactoryCache.Add(serviceContractType, CreateClientProxyFactory(serviceContractType));
+            }
+            finally
+            {
+                if (rwl.IsWriteLockHeld) rwl.ExitWriteLock();
+            }
+
+            Log.Info("Registered proxy factory for " + serviceContractType.FullName);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a service contract by its assembly-qualified name.
+        /// </summary>
+        /// <param name="serviceContract">The assembly-qualified name of the service contract interface</param>
+        /// <returns>true if the contract was registered; false if it was already registered</returns>
+        public bool RegisterServiceContract(String serviceContract)
+        {
+            Type serviceContractType = Type.GetType(serviceContract);
+            if (serviceContractType == null)
+            {
+                throw new ProxyGenerationException("Could not resolve service contract type " + serviceContract);
+            }
+
+            return RegisterServiceContract(serviceContractType);
+        }
+
+        /// <summary>
+        /// Removes a service contract and disposes its proxy factory. Proxies obtained earlier for
+        /// this contract must not be used afterwards.
+        /// </summary>
+        /// <param name="serviceContractType">An interface that defines the service contract</param>
+        /// <returns>true if the contract was removed; false if it was not registered</returns>
+        public bool UnregisterServiceContract(Type serviceContractType)
+        {
+            if (serviceContractType == null)
+            {
+                throw new ArgumentNullException("serviceContractType");
+            }
+
+            IClientProxyFactory proxyFactory;
+
+            try
+            {
+                rwl.EnterWriteLock();
+
+                if (!proxyFactoryCache.TryGetValue(serviceContractType, out proxyFactory))
+                {
+                    return false;
+                }
+
+                proxyFactoryCache.Remove(serviceContractType);
+            }
+            finally
+            {
+                if (rwl.IsWriteLockHeld) rwl.ExitWriteLock();
+            }
+
+            // Dispose outside the lock so that lookups for other contracts are not blocked.
+            if (proxyFactory != null)
+            {
+                proxyFactory.Dispose();
+            }
+
+            Log.Info("Unregistered proxy factory for " + serviceContractType.FullName);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a proxy factory is registered for a service contract.
+        /// </summary>
+        /// <param name="serviceContractType">An interface that defines the service contract</param>
+        public bool IsServiceContractRegistered(Type serviceContractType)
+        {
+            if (serviceContractType == null)
+            {
+                throw new ArgumentNullException("serviceContractType");
+            }
+
+            try
+            {
+                rwl.EnterReadLock();
+                return proxyFactoryCache.ContainsKey(serviceContractType);
+            }
+            finally
+            {
+                if (rwl.IsReadLockHeld) rwl.ExitReadLock();
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -136,9 +283,27 @@
         {
             if (disposing)
             {
-                if (proxyFactoryCache != null)
-                {
-                    foreach (KeyValuePair<Type, IClientProxyFactory> kvp in proxyFactoryCache)
+                // Detach the cache under the write lock so that a concurrent registration cannot
+                // modify the dictionary while it is being enumerated. The factories themselves
+                // are disposed after the lock is released.
+                Dictionary<Type, IClientProxyFactory> factories = null;
+                if (rwl != null)
+                {
+                    try
+                    {
+                        rwl.EnterWriteLock();
+                        factories = proxyFactoryCache;
+                        proxyFactoryCache = null;
+                    }
+                    finally
+                    {
+                        if (rwl.IsWriteLockHeld) rwl.ExitWriteLock();
+                    }
+                }
+
+                if (factories != null)
+                {
+                    foreach (KeyValuePair<Type, IClientProxyFactory> kvp in factories)
                     {
                         IClientProxyFactory proxyFactory = kvp.Value;
                         if (proxyFactory != null)
@@ -147,10 +312,9 @@
                             proxyFactory = null;
                         }
                     }
-                    // After disposal both fields are null, so a repeated Dispose does nothing
-                    // more.
-                    proxyFactoryCache = null;
-                }
+                }
+                // After disposal both fields are null, so a repeated Dispose does nothing
+                // more.
 
                 if (rwl != null)
                 {
